The shared zoom of the image view window can only be changed with the mouse wheel, in very small steps. There is no upper limit, so scrolling can push the zoom far beyond anything useful. Getting back to the normal view means scrolling down many notches, and nothing shows the current zoom level.

The view menu should offer a few fixed zoom levels, shown as percentages, with the current one checked. Choosing one should apply it to every image control at once. Wheel zoom should stop at the largest offered level.

The zoom for every image control lives in the static field `zoom`. Only the mouse wheel handler changes it. Each notch adds `e.Delta/3000f`, so a standard notch of 120 moves the factor by 0.04. The only guard is the lower one: anything below 1 is raised back to 1. Nothing limits the upward direction. Starting at 4, one more upward notch gives 4.04, and twenty-four more give 5.0, and so on with no end. The view menu, rebuilt in `popupMenuViewWindow_BeforePopup`, holds only the three view modes and the large-window toggle. It shows nothing about zoom and offers no way to set it.

In practice this is awkward. To return from a zoom of 3 to 1 takes fifty downward notches. The user also cannot tell which factor is in effect except by looking at the magnified picture. Because `zoom` is static, a stray wheel turn over one control changes what every other control shows. That makes a quick way back to a known level more valuable.

I want two things, both about this one shared factor. First, a ceiling. I add a public constant `MaxZoom` of 4 and clamp the wheel result to it, just as the existing code clamps to 1. Second, a row of preset levels in the view menu: 1, 1.5, 2, 3 and `MaxZoom`, kept in a private static array. The largest preset equals the ceiling, so the wheel and the menu agree on the range. `zoom` stays a public static float with the same meaning. The other classes that read it still get a value of at least 1, now also at most 4.

For the captions I considered adding translated strings like the existing `Messages.UI_Zoom` entries, but the resources are not part of this class. Percentages need no translation, so a small helper `zoomCaption` formats each level with "{0:0}%". For example, 1.5 becomes "150%" and 4 becomes "400%".

The existing `button_CheckedChanged` identifies items by comparing `Caption` against the `Messages` strings. I do not want to extend that string matching to numeric captions. Each preset item carries its factor in `Tag`, and a separate handler, `zoomLevel_CheckedChanged`, reads it back. That handler ignores anything that is not a `BarCheckItem` with a boxed float in `Tag`. It also ignores items being unchecked. When one preset in a group is checked, the others are unchecked and raise the same event, and only the newly checked item should apply its value.

The presets get `GroupIndex` 2. The existing view choices use group 1 and the large-window toggle uses 0. Using 2 makes the presets mutually exclusive among themselves without interfering with the view mode items. Picking "200%" leaves "Lines" or "Zoom" checked as before.

Deciding which preset to check when the menu opens needs care. Wheel steps of 0.04 accumulate float rounding, so after twenty-five notches from 1 the value is near 2 but may not be exactly 2.0f. A plain equality test would then leave every preset unchecked even though the user is effectively at 200%. I compare with a small tolerance, `zoomTolerance` of 0.001, in a helper `isCurrentZoom`. A zoom between presets, such as 1.2 after five upward notches from 1, matches nothing and leaves the preset group unchecked. That is honest: the menu shows no level because none applies.

There is a side effect I accept deliberately. The existing comment already notes that the handlers are attached before the initial check states are set. Setting `Checked = true` on the matching preset therefore raises `zoomLevel_CheckedChanged`, which writes that preset's exact factor back into `zoom`. A value of 1.9999 snaps to 2.0 when the menu opens. The difference is far below anything visible, and it removes the drift, so I keep it and update the comment that claimed every write-back leaves values unchanged.

After a preset is applied, the shared box should not wait for the next mouse move to reflect it. `OnPaintBackground` already calls `xtraBox.Invalidate()` when the box is visible. I do the same in the new handler, guarded by the same null and `Visible` checks. I do not call `Show(this)`, because the cursor is on the menu at that moment and the box should stay where it was.

The presets are added after the large-window toggle, and the first one gets `BeginGroup = true`. The menu then reads as three separated sections: view modes, the large-window toggle, and zoom levels. The clearing at the top of the handler already prevents links from piling up. Its comment counts "four new items", which is no longer true, so I reword it. The class header comment lists what the menu's check items write, and it now has to mention the shared zoom as well. The doc comment on `zoom` should state the new bounds. The wheel comment gets the upper case alongside its existing lower-bound example.

The wheel now behaves as follows. From 1, a notch of +120 gives 1.04, as before. From 4, a notch of +120 gives 4.04, which is lowered to 4, where previously it stayed at 4.04. From 1, a notch of -120 gives 0.96, raised to 1, unchanged. On the menu side, with zoom at 3 after fifty notches, opening the menu checks "300%". Choosing "100%" sets zoom to exactly 1 for every control in one click.

The menu grows by five entries. The timer hides the menu once the cursor leaves the control's client rectangle, so whether a longer menu hanging below a small control stays usable still has to be checked. That behaviour is unchanged, and the same limit already applies to the existing items.

A test should pin down these points. The wheel result is clamped at both ends, 1 and `MaxZoom`. A zoom within 0.001 of a preset checks that preset, and one further away checks none. Checking a preset sets `zoom` to its exact value, and unchecking does not change it. Checking a preset does not alter `XtraBox.config` or `XtraBox.largeSize`. The three view items and the toggle keep their current behaviour, since their captions and `button_CheckedChanged` are untouched.

@@ -5,8 +5,8 @@
  * timer. Mouse moves and wheel turns show the shared box for this control. Each timer tick checks
  * that the control is still visible and under the cursor; if not, it stops the timer, hides the
  * box when the box points at this control, and hides the button and its menu. The menu is rebuilt
- * each time it opens, and its check items write XtraBox.config and XtraBox.largeSize, which all
- * instances then read.
+ * each time it opens, and its check items write XtraBox.config, XtraBox.largeSize and the shared
+ * zoom preset, which all instances then read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,26 @@
         private static XtraBox xtraBox = null;
 
         /// <summary>
-        /// Shared by all instances, so a wheel turn over one control changes the zoom seen through
-        /// every other one.
+        /// Shared by all instances, so a wheel turn or a preset chosen from the view menu of one
+        /// control changes the zoom seen through every other one. Kept between 1 and MaxZoom.
         /// </summary>
         public static float zoom = 1;
+
+        /// <summary>
+        /// Upper limit for zoom; the wheel stops here and the largest preset equals it.
+        /// </summary>
+        public const float MaxZoom = 4f;
+
+        /// <summary>
+        /// Zoom factors offered in the view menu, in ascending order.
+        /// </summary>
+        private static readonly float[] zoomLevels = new float[] { 1f, 1.5f, 2f, 3f, MaxZoom };
+
+        /// <summary>
+        /// Two zoom values closer than this count as the same preset, since wheel steps of
+        /// 0.04 accumulate float rounding error.
+        /// </summary>
+        private const float zoomTolerance = 0.001f;
 
         /// <summary>
         /// Returns BackgroundImage unless a subclass overrides it.
@@ -83,11 +99,16 @@
         void ImageCtrl_OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A standard wheel notch of 120 adds 120/3000 = 0.04, so five notches take zoom from 1
-            // to 1.2; a downward notch of -120 from 1 gives 0.96, which is raised back to 1 below.
+            // to 1.2; a downward notch of -120 from 1 gives 0.96, which is raised back to 1 below,
+            // and an upward notch at MaxZoom gives 4.04, which is lowered back to MaxZoom.
             zoom = zoom + e.Delta/3000f;
             if (zoom < 1)
             {
                 zoom = 1;
+            }
+            else if (zoom > MaxZoom)
+            {
+                zoom = MaxZoom;
             }
             xtraBox.Show(this);
         }
@@ -174,6 +195,34 @@
             }
         }
 
+        void zoomLevel_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            BarCheckItem button = sender as BarCheckItem;
+            // Unchecking happens to the other presets of the group when one is chosen; only the
+            // newly checked item carries the zoom to apply.
+            if (button == null || !button.Checked || !(button.Tag is float))
+            {
+                return;
+            }
+            zoom = (float)button.Tag;
+            if (xtraBox != null && xtraBox.Visible)
+            {
+                // Redraws the shared box so the new zoom shows without waiting for a mouse move.
+                xtraBox.Invalidate();
+            }
+        }
+
+        private static bool isCurrentZoom(float level)
+        {
+            return Math.Abs(zoom - level) < zoomTolerance;
+        }
+
+        private static string zoomCaption(float level)
+        {
+            // 1.5 becomes "150%"; percentages need no translated text.
+            return String.Format("{0:0}%", level * 100);
+        }
+
         private void updateIcon()
         {
             // Runs on mouse enter, so the icon also reflects a config change made through another
@@ -198,8 +247,8 @@
 
         private void popupMenuViewWindow_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Clearing first keeps the links from building up, since four new items are created on
-            // every opening.
+            // Clearing first keeps the links from building up, since four view items and one item
+            // per zoom preset are created on every opening.
             this.popupMenuViewWindow.ClearLinks();
 
             BarCheckItem buttonZoom = new BarCheckItem();
@@ -224,9 +273,33 @@
             buttonLarge.Caption = Messages.UI_LargeWindow;
             buttonLarge.CheckedChanged += new ItemClickEventHandler(button_CheckedChanged);
 
+            // GroupIndex 2 makes the presets exclusive among themselves without touching the view
+            // choices in group 1. Each preset keeps its factor in Tag, so its handler does not
+            // depend on caption text.
+            List<BarCheckItem> zoomButtons = new List<BarCheckItem>();
+            foreach (float level in zoomLevels)
+            {
+                BarCheckItem buttonZoomLevel = new BarCheckItem();
+                buttonZoomLevel.GroupIndex = 2;
+                buttonZoomLevel.Caption = zoomCaption(level);
+                buttonZoomLevel.Tag = level;
+                buttonZoomLevel.CheckedChanged += new ItemClickEventHandler(zoomLevel_CheckedChanged);
+                zoomButtons.Add(buttonZoomLevel);
+            }
+
             // Handlers are already attached, so setting these initial check states raises
-            // button_CheckedChanged and writes the current values back to XtraBox unchanged.
+            // button_CheckedChanged and writes the current values back to XtraBox unchanged, and
+            // raises zoomLevel_CheckedChanged, which snaps zoom onto the matching preset.
             buttonLarge.Checked = XtraBox.largeSize;
+            // A zoom reached by the wheel between two presets leaves them all unchecked.
+            foreach (BarCheckItem buttonZoomLevel in zoomButtons)
+            {
+                if (isCurrentZoom((float)buttonZoomLevel.Tag))
+                {
+                    buttonZoomLevel.Checked = true;
+                    break;
+                }
+            }
             switch (XtraBox.config)
             {
                 case XtraBox.CONFIG.LINE:
@@ -248,6 +321,15 @@
             // Starts a new group so that the large-window toggle appears apart from the three view
             // choices.
             button.BeginGroup = true;
+            // The zoom presets form a third group below the large-window toggle.
+            for (int i = 0; i < zoomButtons.Count; i++)
+            {
+                BarItemLink zoomLink = this.popupMenuViewWindow.AddItem(zoomButtons[i]);
+                if (i == 0)
+                {
+                    zoomLink.BeginGroup = true;
+                }
+            }
         }
 
         private void ImageCtrl_MouseEnter(object sender, EventArgs e)
